Errors that mean a tournament is gone give the player no feedback outside a table. "Tournament does not exist" (-314), "tournament cancelled" (-335) and "cancelled for lack of players" (-22005) only set the error flag when no tournament table is open, so a lobby join just goes silent.

Every start of a tournament also seems to add another error listener. After a second join, each error would then show twice, and at a table two blocking messages would stack.

Each server error should give exactly one notice. At a table that notice stays the blocking return-to-lobby message. Elsewhere the text should be flashed.

The ErrorMessage handler in Init turns a server code into text. Most cases fill a local content string. After the switch, a non-empty content is flashed for three seconds. Codes -314, -335 and -22005 work differently. They set TourHasError and then check TourPokerManager.Instance. If it is set, they open a blocking ShowCommandMessage whose confirm loads LobbyScene. If not, they do nothing else. Content stays empty for these codes, so the final check skips the flash as well.

Those three codes therefore go unseen whenever no tournament table is loaded. That is the normal situation for a join. The lobby rooms call Init, then FakeSession and PlayNow. While they wait, the only scene on screen is the lobby. A -314 arriving there marks the flag and leaves the player with no explanation. PokerTourRoomDetail checks TourHasError on a later attempt, but nothing tells the player why the first attempt did nothing.

The second weakness is where the handler is registered. Init calls this.On for "ErrorMessage" every time it runs, and no matching Off comes first. The three lobby room classes call Init for each join, so repeated Init is routine. The handler table probably lives on the hub object and survives a new Init. If so, the second join leaves two ErrorMessage handlers and every later error is handled twice. A -51 would flash "Tài khoản không đủ số dư" twice. A -314 at a table would stack two blocking messages, and confirming either one loads LobbyScene. Both flaws break the same promise: one notice per server error.

For the terminal codes I keep the current behaviour at a table and add a fallback elsewhere. Each of the three cases now puts its existing text into content, sets TourHasError as before, and sets a new local flag meaning "this code sends the player back to the lobby". The switch then only classifies the code. The decision about how to show it moves into one block after the switch. If the flag is set and TourPokerManager.Instance is live, the block shows the same ShowCommandMessage with the same LoadScene("LobbyScene") callback as today. In every other case with non-empty content it flashes the text for three seconds, exactly as the final check does now.

I considered adding an else branch inside each of the three cases that flashes the text when no table exists. That would copy the manager check and the lobby callback three times, as the current code already does, and it could drift. A classification flag plus a single presentation block keeps the three texts next to their codes. It also means a future terminal code needs only one extra line.

I also considered making these codes flash even at a table, as -334 does. That would drop the forced return to the lobby, and an open table would be left pointing at a tournament that no longer exists. The blocking message at a table is deliberate, so it stays.

For the duplicate handlers I call this.Off("ErrorMessage") just before the registration, so each Init leaves exactly one handler. The new handler does the same work, with no state carried over from an earlier join, so removing the old one loses nothing. The handler reads TourHasError and TourPokerManager.Instance when it runs, not when it is registered, so the newest handler behaves just like the older ones would have.

Here is -335 arriving while the player is on the lobby screen. Today TourHasError becomes true, content stays empty, the manager check fails, and nothing appears. With the new lines, TourHasError becomes true, content is "Giải đấu đã bị hủy", and the flag is set. The manager check fails, so the else branch flashes that text for three seconds.

Here is the same code while a tournament table is open. Today one ShowCommandMessage with "Giải đấu đã bị hủy" appears, per registered handler. With the new lines, exactly one appears, with the same text and the same callback to LobbyScene. Nothing is flashed on top, because the command-message branch and the flash branch are exclusive.

Now take -51 after the player has joined twice. Today it probably produces two flashes. With Off before On there is one handler and one flash. For -334 nothing changes in kind. It fills content and sets the flag, but it does not set the lobby flag, so it still flashes "Giải đấu đã kết thúc" and leaves the scene alone, as the comment says.

Some codes must stay silent. -22009 fills no content and does not set the lobby flag. Neither branch fires, so it still only starts ShowTableFinal when a table exists. Codes that are not listed also leave content empty and the flag clear, so they still show nothing. The new final check needs content to be non-empty before the flash branch can run. A terminal code always carries its text, so the command-message branch never opens with an empty message.

Two comments become false and need rewriting. The block above the registration says the three codes "leave content empty" and act only when a table is open. It now has to say that they carry their text, block at a table, and flash elsewhere. It should also say why Off comes first. The comment after the switch explains empty content by "the codes handled by a blocking message". It should now name only -22009 and unknown codes, and describe the two-way choice. The TourHasError field documentation lists the same four codes and the same reset by Init, and both still hold.

Nothing a caller uses changes. Init keeps its signature. TourHasError is set by the same four codes. The texts are the ones already in the file, and the three-second duration stays. Callers that reset TourHasError and call Init again keep working. The only differences they can observe are that a flash now appears in the lobby for the three terminal codes, and that each error is handled once after repeated Init.

A test should drive the handler with each terminal code in two states, with and without a live TourPokerManager. It should assert one command message at a table, one flash in the lobby, and TourHasError true in both states. It should call Init twice and check that a single -51 produces a single flash. Finally it should confirm that -22009 and an unknown code such as -1 produce neither a flash nor a command message.

@@ -159,13 +159,18 @@
             // the listener for connection events.
             Init(Name, url, GameManager.Instance.Connector.AuthenCookie, this);
             // Codes that only carry text fill content and end in a three-second flash, for example
-            // -51 shows the insufficient-balance text. Codes -314, -335 and -22005 leave content
-            // empty, set TourHasError and, when a table is open, show a blocking message that
-            // returns to LobbyScene. -334 sets the flag and flashes its text but leaves the scene
-            // as it is. Codes not listed show nothing.
+            // -51 shows the insufficient-balance text. Codes -314, -335 and -22005 also fill
+            // content, set TourHasError and mark the code as one that sends the player back: when
+            // a table is open their text comes in a blocking message that returns to LobbyScene,
+            // otherwise it is flashed like the others. -334 sets the flag and flashes its text but
+            // leaves the scene as it is. Codes not listed show nothing.
+            // Off before On keeps a single ErrorMessage handler across repeated Init calls, so
+            // each error is reported once.
+            this.Off("ErrorMessage");
             this.On<ErrorMessage>("ErrorMessage", result =>
             {
                 string content = string.Empty;
+                bool backToLobby = false;
                 switch (result.c)
                 {
                     case -99:
@@ -175,32 +180,18 @@
                         content = "Tài khoản không đủ số dư";
                         break;
                     case -314:
+                        content = "Giải đấu không tồn tại";
                         TourHasError = true;
-                        if (TourPokerManager.Instance)
-                        {
-                            PopupManager.Instance.ShowCommandMessage(
-                                "Giải đấu không tồn tại",
-                                () =>
-                                {
-                                    PopupManager.Instance.LoadScene("LobbyScene");
-                                });
-                        }
+                        backToLobby = true;
                         break;
                     case -334:
                         content = "Giải đấu đã kết thúc";
                         TourHasError = true;
                         break;
                     case -335:
+                        content = "Giải đấu đã bị hủy";
                         TourHasError = true;
-                        if (TourPokerManager.Instance)
-                        {
-                            PopupManager.Instance.ShowCommandMessage(
-                                "Giải đấu đã bị hủy",
-                                () =>
-                                {
-                                    PopupManager.Instance.LoadScene("LobbyScene");
-                                });
-                        }
+                        backToLobby = true;
                         break;
                     case -339:
                         content = "Bạn đã đăng ký giải đấu";
@@ -218,16 +209,9 @@
                         content = "Bạn không thể tham gia giải đấu";
                         break;
                     case -22005:
+                        content = "Giải đấu bị hủy vì không đủ người chơi";
                         TourHasError = true;
-                        if (TourPokerManager.Instance)
-                        {
-                            PopupManager.Instance.ShowCommandMessage(
-                            "Giải đấu bị hủy vì không đủ người chơi",
-                            () =>
-                            {
-                                PopupManager.Instance.LoadScene("LobbyScene");
-                            });
-                        }
+                        backToLobby = true;
                         break;
                     case -22001:
                         content = "Hết thời gian thực hiện action";
@@ -247,9 +231,18 @@
                             StartCoroutine(TourPokerManager.Instance.ShowTableFinal());
                         break;
                 }
-                // Empty content covers the codes handled by a blocking message or by -22009, and
-                // any unknown code, so none of them also gets a flash.
-                if (!string.IsNullOrEmpty(content))
+                // Codes that send the player back show one blocking message while a table is open
+                // and fall back to a flash elsewhere, so they are never silent. Empty content
+                // covers -22009 and any unknown code, so none of them gets a flash.
+                if (backToLobby && TourPokerManager.Instance)
+                {
+                    PopupManager.Instance.ShowCommandMessage(content,
+                        () =>
+                        {
+                            PopupManager.Instance.LoadScene("LobbyScene");
+                        });
+                }
+                else if (!string.IsNullOrEmpty(content))
                 {
                     PopupManager.Instance.ShowFlashMessage(content, 3);
                 }
